The display text for a binding leaves out where its data comes from when the source is not a named element. A binding with a Source or RelativeSource set reads as if it used the data context, which misleads anyone diagnosing it. Show both, after the settings that appear today, with a source object presented in the same form as a converter.

ConverterParameter is also hard to trust: it follows the machine's culture, and a comma or brace in it reads like another setting. Make it culture-independent, and single-quote it when it is empty, has outer whitespace or could be misread.

This text is itself the diagnostic: someone inspecting a XAML tree reads it to work out why a binding delivers the wrong value or none. The first question is where the binding looks, and the last pair yielded today is ElementName. Nothing after it covers the two other ways to direct a binding, Source and RelativeSource. A binding whose RelativeSource is Self, with no ElementName and the default OneWay mode, yields exactly the same pairs as one that falls back to the data context. The reader is then sent to the wrong object.

The second weakness is ConverterParameter. It is yielded as binding.ConverterParameter.ToString(), so a double of 0.5 becomes 0,5 under a Dutch culture, while the converter pair right above it is formatted with InvariantCulture. The raw string is also passed on untouched. A parameter holding the text "a, Mode=TwoWay" comes out as those same characters, which look like a short parameter followed by a real mode setting. An empty parameter gives nothing after its name, which looks like a formatting fault and not a value.

For the source pairs, I append RelativeSource and Source after ElementName, so everything that appears now keeps its place and order. RelativeSource has one meaningful setting, its Mode, so {RelativeSource Mode=Self} says all there is to say. If somebody creates a RelativeSource and leaves its mode at None, I still show it: that is a likely mistake, and hiding it would defeat the purpose. A null check is therefore the only condition.

Source can be any object. Calling ToString on it is tempting, but for a view model that usually gives a namespace-qualified type name, or runs whatever override the application has, with output of any length. The converter already solves the same problem by showing its runtime type name inside a StaticResource reference. I reuse that form through a small shared FormatResource helper, so a MainViewModel instance gives {StaticResource MainViewModel} and the converter text stays as it is. The cost is that a plain string used as a source shows only as String, which still tells the reader that an explicit source is in play.

For the parameter, Convert.ToString with the invariant culture handles numbers, dates and enums alike and falls back to the object's own ToString for other types. The 0.5 example then gives 0.5 on every machine. Numbers and dates can therefore read differently from today on a machine with another culture, which is the point of the change. If an object's ToString returns null, the result is treated like an empty string and shown as a pair of quotes.

Quoting everything would be simpler, but it would alter the common case for no gain. A parameter such as Visible or "Yes No" is already clear, so it stays unquoted. Quotes appear only for empty text, for leading or trailing whitespace, or when the text holds a comma, an equals sign, a brace or a single quote. The earlier example becomes 'a, Mode=TwoWay', plainly one value. Inside quotes I escape backslashes and single quotes with a backslash, as markup extensions do, so it's becomes 'it\'s'. A path such as C:\x has none of the trigger characters and is shown unchanged.

I considered writing a trace line whenever a binding has an unusual source, but that would put the information somewhere other than where the reader is looking, and repeat it each time the text is built. Completing the text is the more useful diagnostic.

Tests should pin a binding with each RelativeSource mode, one with a Source object, and one with neither, which must yield no new pair. For the parameter they should cover 0.5 under a comma-decimal culture, an empty string, "a, Mode=TwoWay", it's, and a plain word that must stay unquoted. A converter without a parameter is worth one check too, since its formatting now goes through the shared helper.

@@ -35,6 +35,30 @@
             return s.ToString();
         }
 
+        // Characters that could make an unquoted parameter read as the end of its setting or as the
+        // start of another one.
+        private static readonly char[] MarkupDelimiters = { ',', '=', '{', '}', '\'' };
+
+        // The resource key is not known here, so the runtime type name takes its place.
+        private static string FormatResource(object resource)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{{StaticResource {0}}}", resource.GetType().Name);
+        }
+
+        // Formats a converter parameter independently of the current culture. Quotes are added only
+        // when the bare text would be empty or could be misread.
+        private static string FormatParameter(object parameter)
+        {
+            var text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(text))
+                return "''";
+
+            if (text.IndexOfAny(MarkupDelimiters) < 0 && text.Trim().Length == text.Length)
+                return text;
+
+            return "'" + text.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
+        }
+
         private static IEnumerable<KeyValuePair<string, string>> GetBindingProperties(Binding binding)
         {
             if (binding.Path != null && !string.IsNullOrEmpty(binding.Path.Path))
@@ -44,8 +68,7 @@
             {
                 // The converter is shown by its runtime type name as a StaticResource reference,
                 // not by a resource key.
-                yield return new KeyValuePair<string, string>("Converter", string.Format(CultureInfo.InvariantCulture,
-                    "{{StaticResource {0}}}", binding.Converter.GetType().Name));
+                yield return new KeyValuePair<string, string>("Converter", FormatResource(binding.Converter));
             
                 // ConverterLanguage and ConverterParameter are emitted only when a converter is
                 // set.
@@ -53,7 +76,7 @@
                     yield return new KeyValuePair<string, string>("ConverterLanguage", binding.ConverterLanguage);
 
                 if (binding.ConverterParameter != null)
-                    yield return new KeyValuePair<string, string>("ConverterParameter", binding.ConverterParameter.ToString());
+                    yield return new KeyValuePair<string, string>("ConverterParameter", FormatParameter(binding.ConverterParameter));
             }
 
             // OneWay is left out, so only other modes appear.
@@ -62,6 +85,15 @@
 
             if (!string.IsNullOrEmpty(binding.ElementName))
                 yield return new KeyValuePair<string, string>("ElementName", binding.ElementName);
+
+            // A mode of None is shown as well, since it points at an incomplete RelativeSource.
+            if (binding.RelativeSource != null)
+                yield return new KeyValuePair<string, string>("RelativeSource", string.Format(CultureInfo.InvariantCulture,
+                    "{{RelativeSource Mode={0}}}", binding.RelativeSource.Mode));
+
+            // Like the converter, an explicit source is shown by its runtime type name.
+            if (binding.Source != null)
+                yield return new KeyValuePair<string, string>("Source", FormatResource(binding.Source));
         }
     }
 }
